Steam's key/value files can carry `//` comments, either on a line of their own or after a key/value pair. The converter treats them as data today. A comment-only line becomes a bogus JSON key, and a pair followed by a comment is silently dropped. Comments outside quoted text should be ignored so those files still convert. Values such as URLs that contain `//` inside quotes must be left alone.

The converter splits each line on quotes and tabs (and on braces when a line does not hold both). It then picks an output form from the token count. It has no idea of comments. A line such as a tab followed by `// comment` yields one token. That lands in case 1, so prevLine becomes `"// comment": `, and the next line is written as if it were that key's value. A pair line such as `"installdir"\t\t"Foo"\t\t// comment` yields three tokens: installdir, Foo and `// comment`. No case matches three tokens, so the installdir pair vanishes from the output. Callers parse the result as JSON for app manifests and library folder lists, so one comment can break a parse or lose a field.

The fix is to cut a comment off before the line reaches the quote counting and splitting. Stripping must only happen outside quoted text. A value like `"http://example"` contains `//`, and the backslash-heavy paths in library folder files must not be disturbed. I scan the line once and track whether I am inside quotes. A backslash inside quotes skips the following character so an escaped quote does not flip the state. The scan returns the index of the first `//` found outside quotes, or -1. A blunt `IndexOf("//")` would be simpler but would truncate URLs. Splitting first and filtering tokens that start with `//` would not work either, because a comment containing quotes or tabs splits into several tokens.

The stripping happens before `CountCharMatching`. That way a stray quote inside a comment no longer throws off the odd-count test that joins continuation lines. There is one trap. The loop is a do-while whose condition is `!string.IsNullOrEmpty(line)`, and a `continue` still evaluates it. If I assigned an emptied comment line back to `line` and continued, the conversion would stop there. So I compute the kept text separately. When it is blank, I continue with `line` still holding its original, non-empty text, and the loop goes on without touching prevLine. Only when something remains do I replace `line` with it, trimmed at the end so trailing tabs before the comment disappear. Lines without `//` outside quotes keep exactly their current path, including whitespace-only lines. Continuation lines joined inside the quote loop are not scanned, since they normally sit inside an open quoted value.

With the new lines, `\t// comment` is skipped entirely, and the previous held line is still waiting for its comma decision. `"installdir"\t\t"Foo"\t\t// comment` becomes `"installdir"\t\t"Foo"`, which splits into two tokens and gives `"installdir": "Foo"`. `\t}\t// end` becomes `\t}` and still falls into case 0. `"homepage"\t\t"http://x"` is unchanged because its `//` sits inside quotes.

Tests should pin down several cases. A comment-only line in the middle of a block should not end the conversion or produce a key. A trailing comment after a pair and after a brace should be stripped. A quoted value containing `//` should be kept intact. A value with an escaped quote followed by a real trailing comment should keep the value and drop only the comment.

@@ -31,6 +31,15 @@
                     // A continue in a do-while still tests the condition, so the first empty line,
                     // or the end of input, ends the conversion.
                     if (string.IsNullOrEmpty(line)) continue;
+                    // Drop a // comment that starts outside quoted text. A comment-only line is
+                    // skipped; line keeps its text so the loop condition does not end the conversion.
+                    var commentStart = FindCommentStart(line);
+                    if (commentStart >= 0)
+                    {
+                        var kept = line.Substring(0, commentStart).TrimEnd();
+                        if (string.IsNullOrWhiteSpace(kept)) continue;
+                        line = kept;
+                    }
                     var found = CountCharMatching(line, '"');
                     // An odd quote count means a quoted value runs over several lines. Lines are
                     // joined until the count is even or a blank line is reached.
@@ -129,5 +138,30 @@
             }
             return count;
         } 
+
+        // Returns the index of a // that starts a comment outside any quoted text, or -1.
+        // A backslash inside quotes skips the next character, so an escaped quote does not
+        // end the quoted text.
+        private int FindCommentStart(string str)
+        {
+            var inQuotes = false;
+            for (var x = 0; x < str.Length - 1; x++)
+            {
+                var letter = str[x];
+                if (letter == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes && letter == '\\')
+                {
+                    x++;
+                }
+                else if (!inQuotes && letter == '/' && str[x + 1] == '/')
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
     }
 }
